A header or footer text that is wider than its template item comes out badly today: on a graphics surface it breaks onto further lines, and in a document it is cut off. A slightly too wide text should be drawn smaller so that it stays on one line in both outputs, down to half its size. Texts that fit, or would not fit even at half size, should look as they do now.

Both drawing methods pick the text size from the item's font scale alone and never compare the result with the item's width. In `DrawGraphicsHFTemplateItem` the size is `font.Size` times `fontScale`, and the format is a plain `StringFormat`, which wraps when text is drawn into a rectangle. In `DrawDocumentHFTemplateItem` a `TextBlock` does not wrap by default, so what goes past its width is lost. Since macros are replaced before drawing, the length depends on values the template's author cannot know, and a long one is enough to spoil the line.

I considered turning on wrapping for the `TextBlock`, so that the document behaves like the graphics surface. Header and footer items are probably mostly one line high, though, so a second line would often have no room there, and the graphics output would still be broken up. Making the text smaller solves both. The search belongs in one shared helper, `GetFittingSize`, which takes the size, the width and a way to measure; each method supplies its own measurement, because `MeasureString` and WPF layout do not agree exactly. I measure at each candidate size instead of dividing one width by the other, as glyph widths do not scale quite linearly and a computed size could still overflow by a hair.

Take an item 100 units wide and a text that measures 120 at size 10, assuming widths scale evenly. Today it is drawn at 10 and wraps or is cut. With steps of five percent the widths go 120, 114, 108, 102 and then 96, so it is drawn at size 8 on one line. A text measuring 250 still needs 125 at half size, so the helper returns the full size and it is treated as today. I prefer that to using the smallest size anyway, since a long sentence is better wrapped at a readable size on the graphics surface. A text that fits is accepted at the first step, where the factor is exactly one.

The document side needs one precaution. When `fontScale` is not above zero, `FontSize` is never set on the block, so it can still be inherited from the tree the canvas ends up in. I therefore measure with a separate `TextBlock` and assign `FontSize` only when the result is smaller. The measurement assumes the block's default weight and style; whether a parent ever overrides those still has to be checked. A zero or undefined width never satisfies the comparison for a visible text, so such items keep their size.

Tests should pin down three cases for each output: a fitting text keeps its size, a slightly wide one shrinks until its measured width is within the item, and one too wide at half size keeps the full size. A further case with no font scale should check that a fitting block has no local `FontSize`. The summary of the graphics method also has to mention the shrinking, as the font scale no longer decides the size alone.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Draws one template item into the area: its position and size are fractions of the area,
         /// a text is drawn with the font scaled by the item's font scale and aligned as the item
-        /// says, with its macros replaced by the values set. Returns false for an unknown kind.
+        /// says, with its macros replaced by the values set, and made smaller where it is too wide.
+        /// Returns false for an unknown kind.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool DrawGraphicsHFTemplateItem(Graphics graphics, Font font, IntPtr ptrHFTemplateItem, float fLeft, float fTop, float fWidth, float fHeight)
@@ -26,6 +27,13 @@
             {
                 string text = this.GetItemText(item);
                 float size = item->fontScale > 0f ? font.Size * item->fontScale : font.Size;
+                size = (float)GetFittingSize(size, rect.Width, candidate =>
+                {
+                    using (Font probe = new Font(font.FontFamily, (float)candidate, font.Style, font.Unit))
+                    {
+                        return graphics.MeasureString(text, probe).Width;
+                    }
+                });
                 using (Font itemFont = new Font(font.FontFamily, size, font.Style, font.Unit))
                 using (StringFormat format = new StringFormat())
                 {
@@ -75,6 +83,20 @@
                 {
                     textBlock.FontSize = textBlock.FontSize * item->fontScale;
                 }
+                TextBlock probe = new TextBlock();
+                probe.Text = textBlock.Text;
+                probe.FontFamily = textBlock.FontFamily;
+                double size = GetFittingSize(textBlock.FontSize, width, candidate =>
+                {
+                    probe.FontSize = candidate;
+                    probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    return probe.DesiredSize.Width;
+                });
+                // Left unset when the text fits, so that an inherited size still applies.
+                if (size < textBlock.FontSize)
+                {
+                    textBlock.FontSize = size;
+                }
                 textBlock.TextAlignment = item->align == 1 ? System.Windows.TextAlignment.Center : item->align == 2 ? System.Windows.TextAlignment.Right : System.Windows.TextAlignment.Left;
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 element = textBlock;
@@ -109,6 +131,23 @@
         }
 
         /// <summary>
+        /// The largest font size, from the given one down to half of it in steps of five percent,
+        /// at which the measured text is no wider than the width; the given size if there is none.
+        /// </summary>
+        private static double GetFittingSize(double size, double width, Func<double, double> measureWidth)
+        {
+            for (int percent = 100; percent >= 50; percent -= 5)
+            {
+                double candidate = size * (percent / 100.0);
+                if (measureWidth(candidate) <= width)
+                {
+                    return candidate;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// The item's text with its macros replaced by the native macro part.
         /// </summary>
         private unsafe string GetItemText(CBKEEdaHFTemplateItem* item)
